On this settings form, the reception type, capacity type and company lookups can hold an ID that is no longer in their list. That happens when the entry behind a saved setting has been deleted, or when the user deletes the selected entry through a lookup's editor button and the list is refilled. The combo has no entry to show for that ID but still holds it, so saving writes the dead reference back. Such a lookup should be left with no selection, both on opening and after a refill. Selections that are still listed, including unsaved ones, must stay.

The form has thirteen lookup combos: two for capacity types, two for reception types and nine for companies. Init fills their lists and then copies each saved ID straight into the matching EditValue. Nothing between the setting and the combo asks whether the ID belongs to any entry in the list. The opening comment says the lists are filled first so that each saved ID can be matched to an item, but no line acts on a failed match.

The same gap exists on the second route. The header comment says the editor buttons call the FillCombo_* methods, and I know the form's other part does call all three, each as a bare statement without arguments. Each method reads the entries again and replaces DataSource, and none of them touches EditValue. If the user opens the editor from a combo and removes the entry that is selected there, the refill brings in a list without it while the combo keeps the old ID.

This matters because the header also says SaveData writes these settings back. A combo whose value matches no entry has no name to display, so it probably looks empty or unset. The user sees nothing wrong, saves, and the dead ID goes into the settings once more. Whatever later reads the setting then gets a reference to a record that is gone, and nobody has had a reason to choose another.

Take a capacity type list with two entries, whose IDs begin 1111 and 2222, and a saved free capacity type whose ID begins 3333 because that entry was deleted. Today cmbCapacityTypeFree.EditValue becomes the 3333 ID, although its DataSource holds only the other two. With the new lines the 3333 ID is looked for among the two listed IDs, is not found, and EditValue becomes null. If the saved ID is the 2222 one, it is found and assigned exactly as today.

For the refill, suppose the user has just picked the 2222 entry in cmbCapacityTypeGuarantee, has not saved, and deletes that entry in the editor. Today FillCombo_CapacityType installs a list holding only 1111 and leaves EditValue at 2222. Afterwards the method re-examines the current value against the new list and sets it to null. Had the user deleted 1111 instead, 2222 would still be listed and the unsaved pick would survive, which is why the refill must look at the combo's current value and not at the saved setting.

The rule is the same in every case, so I put it in one small helper, ListedOrNull, which takes an ID and the IDs on offer and returns the ID or null. It works on object because EditValue is assigned from differently named settings and read back as a plain value. A nullable Guid with a value boxes to an ordinary Guid, so comparing boxed IDs by equality behaves correctly, and a null setting is simply not in the list and stays null.

Each fill method records the IDs of what it has just loaded in a field, and Init uses those fields for the saved values. I prefer that to having the fill methods return the list, since they are void methods that other code of the form already calls, and I want to leave their signatures alone. Querying the tables again from Init would be another option, but then the check could run against entries other than the ones the combo shows. The fields are always set before Init uses them, because the three fills come first.

I also considered assigning the saved values before filling and letting the fill methods do all the clearing. That would need fewer lines, but it reverses an order the code documents on purpose and relies on how the control treats a value that arrives before its data source. Keeping the order and checking at both moments is easier to follow. Putting the saved setting back inside the fill methods would be wrong, because a refill would then throw away unsaved choices.

Within a fill method the check has to come after the new DataSource is in place, so that list and value agree when the method ends. In the company method it belongs inside the existing loop, which covers the guarantee, recall and card combos alike. They share one list, so one deleted company can clear several of them in a single refill, and that is the right result.

There is one side effect to accept. If any of these settings holds an empty Guid instead of null, its combo now holds null, since no real entry should carry the empty ID. An unset nullable setting already puts null into EditValue today, so SaveData probably copes with it, but I still have to check that all thirteen are converted in a way that allows null. I also need to check whether any of the combos has a change handler that objects to being cleared.

Opening the form still writes nothing to the settings. Init only decides what the combos hold, and the dead reference leaves the saved data when the user saves. I don't want to repair settings silently on opening, because the user should see the empty lookup and choose a replacement. The lists themselves keep their contents and order: defaults first and then by name for the two type lists, and the order Select gives for the companies.

A test already opens this form, so it is a natural place to build on. It should pin down that a saved ID missing from the list leaves the combo with a null EditValue, and that a listed one is shown unchanged. For the refill it should cover a selection whose entry has disappeared, which ends up null, and an unsaved selection whose entry remains, which is kept. At least one company combo outside the guarantee trio deserves the same check, so that the loop is covered as well as the paired combos.

@@ -2,12 +2,19 @@
 // show the saved settings SaveData writes back, and the FillCombo_* its editor buttons call, as its sibling
 // FrmSettingsIranKhodro does (the recall and Naranje-card company lookups list the guarantee companies too).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AccountingSystemUI.ImportFromOther
 {
     public partial class FrmSettingsSaipaYadak
     {
+        // The IDs each lookup currently offers. Every FillCombo_* call replaces its own list, so an
+        // ID can be checked against the entries the combos really show.
+        private List<object> _capacityTypeIds;
+        private List<object> _receptionTypeIds;
+        private List<object> _guaranteeCompanyIds;
+
         public FrmSettingsSaipaYadak()
         {
             ID = Id;
@@ -20,7 +27,7 @@
         private void Init()
         {
             // The three lookups are filled before the EditValue assignments below, so each saved
-            // ID can be matched to an item in its combo's data source.
+            // ID can be checked against the entries its combo lists.
             FillCombo_ReceptionType();
             FillCombo_CapacityType();
             FillCombo_GuaranteeCompany();
@@ -40,20 +47,21 @@
             selectSupplierNew1.SelectedValue = BLL.ProductSupplier.SelectById(UserSettings.SaipaSupplierID ?? Guid.Empty);
 
             // The Free and Guarantee combos of each pair share one item list, so they are told
-            // apart only by the setting written to each.
-            cmbCapacityTypeGuarantee.EditValue = UserSettings.SaipaCapacityTypeGuaranteeID;
-            cmbCapacityTypeFree.EditValue = UserSettings.SaipaCapacityTypeFreeID;
-            cmbReceptionTypeGuarantee.EditValue = UserSettings.SaipaReceptionTypeGuaranteeID;
-            cmbReceptionTypeFree.EditValue = UserSettings.SaipaReceptionTypeFreeID;
-            cmbGuaranteeCompanyForPieces.EditValue = UserSettings.SaipaGuaranteeCompanyForPiecesID;
-            cmbGuaranteeCompanyForWages.EditValue = UserSettings.SaipaGuaranteeCompanyForWagesID;
-            cmbGuaranteeCompanyForExternalWorks.EditValue = UserSettings.SaipaGuaranteeCompanyForExternalWorksID;
-            cmbRecallCompanyForPieces.EditValue = UserSettings.SaipaRecallCompanyForPiecesID;
-            cmbRecallCompanyForWages.EditValue = UserSettings.SaipaRecallCompanyForWagesID;
-            cmbRecallCompanyForExternalWorks.EditValue = UserSettings.SaipaRecallCompanyForExternalWorksID;
-            cmbNaranjeCardCompanyForPieces.EditValue = UserSettings.SaipaNaranjeCardCompanyForPiecesID;
-            cmbNaranjeCardCompanyForWages.EditValue = UserSettings.SaipaNaranjeCardCompanyForWagesID;
-            cmbNaranjeCardCompanyForExternalWorks.EditValue = UserSettings.SaipaNaranjeCardCompanyForExternalWorksID;
+            // apart only by the setting written to each. A saved ID whose entry has been deleted
+            // leaves its combo without a selection, so saving does not write the dead ID back.
+            cmbCapacityTypeGuarantee.EditValue = ListedOrNull(UserSettings.SaipaCapacityTypeGuaranteeID, _capacityTypeIds);
+            cmbCapacityTypeFree.EditValue = ListedOrNull(UserSettings.SaipaCapacityTypeFreeID, _capacityTypeIds);
+            cmbReceptionTypeGuarantee.EditValue = ListedOrNull(UserSettings.SaipaReceptionTypeGuaranteeID, _receptionTypeIds);
+            cmbReceptionTypeFree.EditValue = ListedOrNull(UserSettings.SaipaReceptionTypeFreeID, _receptionTypeIds);
+            cmbGuaranteeCompanyForPieces.EditValue = ListedOrNull(UserSettings.SaipaGuaranteeCompanyForPiecesID, _guaranteeCompanyIds);
+            cmbGuaranteeCompanyForWages.EditValue = ListedOrNull(UserSettings.SaipaGuaranteeCompanyForWagesID, _guaranteeCompanyIds);
+            cmbGuaranteeCompanyForExternalWorks.EditValue = ListedOrNull(UserSettings.SaipaGuaranteeCompanyForExternalWorksID, _guaranteeCompanyIds);
+            cmbRecallCompanyForPieces.EditValue = ListedOrNull(UserSettings.SaipaRecallCompanyForPiecesID, _guaranteeCompanyIds);
+            cmbRecallCompanyForWages.EditValue = ListedOrNull(UserSettings.SaipaRecallCompanyForWagesID, _guaranteeCompanyIds);
+            cmbRecallCompanyForExternalWorks.EditValue = ListedOrNull(UserSettings.SaipaRecallCompanyForExternalWorksID, _guaranteeCompanyIds);
+            cmbNaranjeCardCompanyForPieces.EditValue = ListedOrNull(UserSettings.SaipaNaranjeCardCompanyForPiecesID, _guaranteeCompanyIds);
+            cmbNaranjeCardCompanyForWages.EditValue = ListedOrNull(UserSettings.SaipaNaranjeCardCompanyForWagesID, _guaranteeCompanyIds);
+            cmbNaranjeCardCompanyForExternalWorks.EditValue = ListedOrNull(UserSettings.SaipaNaranjeCardCompanyForExternalWorksID, _guaranteeCompanyIds);
 
             // The default buyer is looked up only when a non-empty ID is saved. Otherwise
             // selectCustomer1 keeps whatever InitializeComponent left in it.
@@ -71,6 +79,10 @@
             cmbCapacityTypeFree.Properties.ValueMember = cmbCapacityTypeGuarantee.Properties.ValueMember = "ID";
             cmbCapacityTypeFree.Properties.DisplayMember = cmbCapacityTypeGuarantee.Properties.DisplayMember = "CapacityType";
             cmbCapacityTypeFree.Properties.DataSource = cmbCapacityTypeGuarantee.Properties.DataSource = sortedItems;
+            // On a refill, a selection that is still listed stays and one that was deleted is cleared.
+            _capacityTypeIds = sortedItems.Select(p => (object)p.ID).ToList();
+            cmbCapacityTypeFree.EditValue = ListedOrNull(cmbCapacityTypeFree.EditValue, _capacityTypeIds);
+            cmbCapacityTypeGuarantee.EditValue = ListedOrNull(cmbCapacityTypeGuarantee.EditValue, _capacityTypeIds);
         }
 
         private void FillCombo_ReceptionType()
@@ -81,6 +93,10 @@
             cmbReceptionTypeFree.Properties.ValueMember = cmbReceptionTypeGuarantee.Properties.ValueMember = "ID";
             cmbReceptionTypeFree.Properties.DisplayMember = cmbReceptionTypeGuarantee.Properties.DisplayMember = "ReceptionType";
             cmbReceptionTypeFree.Properties.DataSource = cmbReceptionTypeGuarantee.Properties.DataSource = sortedItems;
+            // Selections are kept or cleared the same way as for capacity types.
+            _receptionTypeIds = sortedItems.Select(p => (object)p.ID).ToList();
+            cmbReceptionTypeFree.EditValue = ListedOrNull(cmbReceptionTypeFree.EditValue, _receptionTypeIds);
+            cmbReceptionTypeGuarantee.EditValue = ListedOrNull(cmbReceptionTypeGuarantee.EditValue, _receptionTypeIds);
         }
 
         private void FillCombo_GuaranteeCompany()
@@ -89,6 +105,7 @@
             // and Naranje-card lookups list the same companies in the order Select returns them,
             // without sorting.
             var companies = BLL.GuaranteeCompanyService.Select().ToList();
+            _guaranteeCompanyIds = companies.Select(p => (object)p.ID).ToList();
             foreach (var combo in new[] { cmbGuaranteeCompanyForPieces, cmbGuaranteeCompanyForWages, cmbGuaranteeCompanyForExternalWorks,
                          cmbRecallCompanyForPieces, cmbRecallCompanyForWages, cmbRecallCompanyForExternalWorks,
                          cmbNaranjeCardCompanyForPieces, cmbNaranjeCardCompanyForWages, cmbNaranjeCardCompanyForExternalWorks })
@@ -98,7 +115,15 @@
                 combo.Properties.ValueMember = "ID";
                 combo.Properties.DisplayMember = "Name";
                 combo.Properties.DataSource = companies;
+                // A selected company that is no longer listed is cleared.
+                combo.EditValue = ListedOrNull(combo.EditValue, _guaranteeCompanyIds);
             }
+        }
+
+        // Returns the ID when the lookup still lists it, and null (no selection) otherwise.
+        private static object ListedOrNull(object id, List<object> listedIds)
+        {
+            return listedIds.Contains(id) ? id : null;
         }
     }
 }
